When the list style selector is zoomed, only multilevel kinds and multilevel lists have a template. A Bullet or Numbered kind, or a simple bullet or number list, gets null, so a zoomed gallery that mixes them with multilevel styles has no template for those entries, although each normally has one when not zoomed.

Please add an opt-in setting on the selector, off by default, that gives such items their unzoomed template while zoomed. Items with a zoom template must keep it, and selectors that do not opt in must choose exactly as they do today.

The selector picks a resource key from two inputs: what the item carries, which is either a NoneType kind or a list style, and the Zoomed flag. The two states of that flag are not equally well served. Unzoomed, Bullet, Numbered and Multilevel all map to a key. Zoomed, only Multilevel does, through NumberNoneZoomTemplate, and for list styles only a list that is not simple does, through MultilevelNumberZoomTemplate. Everything else leaves the key unset and the method ends in its final return of null.

That null is deliberate as far as the comments go: they say outright that a zoomed Bullet item, or a zoomed simple bullet or number list, gets null. For a view that only zooms multilevel styles this is harmless. For a view that zooms a mixed set it is awkward, because WPF receives no template from the selector for those entries and probably falls back to a plain presentation of the wrapper object. The information needed to do better is already here, since the unzoomed branch knows a key for the same item.

I do not want to change the default. Some view may rely on null for zoomed simple lists, for example to let another template take over, and I still have to check who sets Zoomed. So this becomes a boolean property, FallBackToUnzoomed, backed by a field that starts as false, in the same shape as Zoomed. A selector declared as a resource can set it in markup next to Zoomed, and one that never mentions it behaves as before.

The decision itself is small. For each item there is one question: does it have a zoom template? If the selector is not zoomed, the unzoomed branch runs. If it is zoomed and the item has a zoom template, the zoomed branch runs. If it is zoomed and the item has none, the new property decides. I put that into a private method, UseZoomTemplates, which returns mZoomed && (hasZoomTemplate || !mFallBackToUnzoomed), and both places that test mZoomed today ask it instead. The rule then stands once and the two halves of the selection cannot drift apart.

One alternative is to add new zoom templates for bullets and numbers. That would need new keys and new resources, and FindResource throws when a key cannot be found, so a selector used in a scope without those resources would fail at run time. Reusing the unzoomed keys avoids inventing names, although a view that turns the option on does need the unzoomed templates reachable from its containers. That is worth saying in the property's documentation, because a view that has only ever been zoomed may define just the zoom templates.

Another alternative is to run the selection twice: once as zoomed and, if the key comes out empty, again as unzoomed. That would mean pulling the whole key choice out into its own method and would move every branch for the sake of one extra condition. Asking up front whether a zoom template exists keeps the branches where they are, and the existing inner checks can reuse the same local, hasZoomTemplate, so which items have a zoom template is written once per half.

Take a wrapper whose NoneType is ListType.Bullet with Zoomed set to true. Today !mZoomed is false, the zoomed branch runs, its test for Multilevel fails, the key stays null and so does the result. With the new lines and the option off, hasZoomTemplate is false, UseZoomTemplates gives true && (false || true), which is true, and the same branch yields the same null. With the option on it gives true && (false || false), which is false, so the unzoomed branch runs and Bullet gets SimpleBulletNoneTemplate.

Take next a list style whose formatting has IsSimpleList false, again zoomed. Today it gets MultilevelNumberZoomTemplate. Under the new lines hasZoomTemplate is true, so UseZoomTemplates is true whatever the option says, and the key is the same. That is the property I care about most: the option only fills gaps and never replaces a zoom template that exists. When Zoomed is false the method returns false straight away, so the option has no effect there either.

For list styles I compute hasZoomTemplate from IsSimpleList.Value before the branch. This does not add a new demand on the data, because the zoomed branch reads that value today, and the comment at the top of the unzoomed branch says it is read there too. What does change is that a zoomed simple list, with the option on, reaches code that reads Level0.Type through .Value. The zoomed branch does not read it today. The same list already needs that value when it is shown unzoomed, so I accept this and add no special case for it.

Like Zoomed, the new property raises no change notification. Setting it after items have received their templates does nothing until selection runs again. Making only this one property live would be odd, so I note the limitation in its summary and leave the behaviour in line with its neighbour.

Several comments would become false if I left them alone. The header says null is returned for combinations without a template, which now needs the exception for the option. The remarks about a zoomed Bullet item and about zoomed simple lists promise null unconditionally, so both have to mention the setting. The Bullet remark also passes over Numbered, which is in the same position, so I name both kinds there.

A test should pin the default first: with Zoomed true and the option untouched, Bullet, Numbered and simple lists give null. With the option on, Bullet should resolve SimpleBulletNoneTemplate and Numbered should resolve NumberNoneTemplate, while Multilevel still resolves NumberNoneZoomTemplate and a multilevel list still resolves MultilevelNumberZoomTemplate. One more case with Zoomed false and the option on should give the usual unzoomed templates. A FrameworkElement holding distinct DataTemplate instances under those keys is enough of a container for all of this.

@@ -3,7 +3,9 @@
  * a NoneType kind or a list style, and on the Zoomed flag. Keys are resolved with FindResource
  * from the container element, so the templates must be reachable from that element's resource
  * scope. Null is returned for other item types, for containers that are not FrameworkElements, and
- * for combinations that have no template.
+ * for combinations that have no template. Zoomed, only the multilevel kind and multilevel lists
+ * have one; FallBackToUnzoomed, which is off by default, gives the other items the template they
+ * have when not zoomed instead of null.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
         #region Fields
 
         private bool mZoomed = false;
+        private bool mFallBackToUnzoomed = false;
 
         #endregion //Fields
 
@@ -34,6 +37,25 @@
             set
             {
                 mZoomed = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a zoomed selector does with an item that has no zoom template. When false,
+        /// the default, such an item gets null. When true, it gets the template it would have if
+        /// Zoomed were false, so the unzoomed templates must be reachable from the container too.
+        /// Items that have a zoom template keep it either way, and the property has no effect
+        /// while Zoomed is false. Like Zoomed, it has no change notification.
+        /// </summary>
+        public bool FallBackToUnzoomed
+        {
+            get
+            {
+                return mFallBackToUnzoomed;
+            }
+            set
+            {
+                mFallBackToUnzoomed = value;
             }
         }
 
@@ -57,8 +79,10 @@
                     {
                         // Unzoomed, Bullet maps to SimpleBulletNoneTemplate and both number kinds
                         // map to NumberNoneTemplate. Zoomed, only Multilevel has a template,
-                        // so a zoomed Bullet item gets null.
-                        if (!mZoomed)
+                        // so a zoomed Bullet or Numbered item gets null, unless
+                        // FallBackToUnzoomed sends it through the unzoomed branch.
+                        bool hasZoomTemplate = listStyleItem.NoneType == ListType.Multilevel;
+                        if (!UseZoomTemplates(hasZoomTemplate))
                         {
                             if (listStyleItem.NoneType == ListType.Bullet)
                             {
@@ -71,7 +95,7 @@
                         }
                         else 
                         {
-                            if(listStyleItem.NoneType == ListType.Multilevel)
+                            if (hasZoomTemplate)
                             {
                                 template = "NumberNoneZoomTemplate";
                             } 
@@ -80,7 +104,10 @@
                     else if (listStyleItem.Style != null && listStyleItem.Style.Formatting != null)
                     {
                         var formatting = listStyleItem.Style.Formatting;
-                        if (!mZoomed)
+                        // Only multilevel lists have a zoom template. A zoomed simple list takes
+                        // the unzoomed branch when FallBackToUnzoomed is set.
+                        bool hasZoomTemplate = !formatting.IsSimpleList.Value;
+                        if (!UseZoomTemplates(hasZoomTemplate))
                         {
                             // IsSimpleList and Level0.Type are read through .Value, so they must
                             // hold values whenever this branch runs.
@@ -102,9 +129,9 @@
                         } 
                         else
                         {
-                            // Zoomed, only multilevel lists have a template; a zoomed simple
-                            // bullet or number list gets null.
-                            if (!formatting.IsSimpleList.Value)
+                            // A simple bullet or number list comes here only when
+                            // FallBackToUnzoomed is off, and then gets null.
+                            if (hasZoomTemplate)
                             {
                                 template = "MultilevelNumberZoomTemplate";
                             }
@@ -123,6 +150,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the zoomed branch decides the template of an item. It never does when the
+        /// selector is not zoomed. When it is zoomed, an item without a zoom template leaves that
+        /// branch only if FallBackToUnzoomed is set.
+        /// </summary>
+        /// <param name="hasZoomTemplate">Whether the item has a template for the zoomed state.</param>
+        /// <returns>True for the zoomed branch, false for the unzoomed one.</returns>
+        private bool UseZoomTemplates(bool hasZoomTemplate)
+        {
+            return mZoomed && (hasZoomTemplate || !mFallBackToUnzoomed);
+        }
+
         #endregion //Methods
     }
 }
